When I work with a mouse and the eraser is selected, the pointer over the ink area is the same plain arrow as for the pen. I can't tell how large the eraser is until I press and it starts removing strokes, so I often wipe more than I meant to.

Please show the eraser's size around the mouse pointer while hovering over the ink area. It should disappear when the pointer leaves, touch or stylus takes over, or another tool is applied, and never appear in magnifier captures. The arrow and the preview during erasing should stay as they are.

The window-level mouse handlers do one thing today. When real mouse input arrives and the pointer is over MainInkCanvasHost, UpdateMouseCursorOverMainInkHostFromCurrentPosition applies the arrow to the ink canvases and sets Mouse.OverrideCursor to Cursors.Arrow; otherwise it clears the override. Nothing there looks at the active tool, so a user with the eraser selected sees exactly what a user with the pen sees.

The circle that shows the eraser's size exists already, but it is drawn from an InkEraserPreviewInfo, which describes erasing that is under way. Its radius is half the contact diameter for contact-sized circles and GetEffectiveMainEraserRadiusForCanvas() otherwise. That second value is what a hovering mouse user needs to see, and it is known before any press. The gap is only that nobody asks for the circle to be drawn at the mouse position.

I considered giving each tool its own system cursor, since the code sets one anyway. A stock cursor can't express a size that changes with the settings and the canvas scale, though, and building cursor images at run time is far heavier than reusing EraserCursorEllipse. I also considered making up an InkEraserPreviewInfo for the hover and sending it down the existing path. That would record a hover as erasing in progress, and anything that redraws the last preview would then be misled.

So I split the circle drawing out of the preview routine into DrawEraserCirclePreview, which takes a centre in ink coordinates, a radius and the contour choice. The erasing path still picks its radius by the same rule and passes the result on. The hover path passes Mouse.GetPosition(MainInkCanvas) and the configured effective radius, with the plain look. Both share the same size, translation and positioning steps, so the ring seen while hovering matches the non-contact circle seen while erasing.

Some numbers make it concrete. With an effective radius of 40 and the mouse resting at (200, 150) in ink coordinates, the present code shows an arrow and no ring at all. With the new code the ellipse becomes 80 by 80 with its top-left at (160, 110) in ink coordinates, then mapped into the overlay. A 30 DIP contact at (100, 100) during erasing still gives radius 15, size 30 and top-left (85, 85), because only the place where the arithmetic sits has moved.

Both uses share one ellipse, so ownership has to be clear. I let _lastMainInkEraserPreview decide: when it is non-null, erasing owns the shape and both hover methods return without touching it. When it is null, any visible circle can only be the hover ring, so hiding it is safe. This spares me a separate flag that would have to be kept in step with the erasing preview. It relies on that field going back to null when erasing ends, which is the behaviour I expect of the preview-ended handling and which still has to be checked for every route that draws a preview, hardware pens included.

Having a shape directly under the pointer brings a new hazard. If the ellipse takes part in hit testing, Mouse.DirectlyOver could become the ellipse instead of something inside the host, and a press could land on the ring rather than on the ink. The markup may already rule this out, but I don't want the feature to depend on it. Setting IsHitTestVisible to false where the fill brush is assigned settles the matter, and a preview shape has no reason to receive input anyway.

The ring also has to go away reliably. Moving onto a toolbar or popup inside the window reaches the branch that clears OverrideCursor, so it hides there. Leaving the window altogether may bring no further move event, hence a MouseLeave handler registered behind the same one-time guard as the other two. Touch and stylus input promoted to mouse events returns early today; it now hides the ring before returning, otherwise the ring would stay parked at the old mouse position while someone works with a finger.

A tool can also change with no mouse movement, for instance by a shortcut or a hardware button. ApplyMainPenToInkCanvas is the natural spot, because it pushes the current settings into the adapters, so when ToolEraserMode is not on there it hides the ring as well. I don't redraw from that method when the eraser stays active: a changed radius is picked up on the next mouse move, since the hover path reads the effective radius each time. If some route switches tools without applying the pen, the ring lingers only until the next mouse event, which I find acceptable.

The magnifier needs its own step. Its preparation routine hides interface elements before the capture, and the flow may be started by touch while the mouse still rests over the ink. I hide the ring just before the forced UpdateLayout, so the collapsed state takes effect together with the rest. Nothing has to be restored afterwards, because the next mouse move over the ink brings the ring back if the eraser is still selected.

For callers nothing changes in shape. The methods that other parts of the window use, such as ApplyMainPenToInkCanvas, keep their signatures, and the arrow is still forced in exactly the same situations. With any tool but the eraser, a mouse move only adds a cheap assignment of Collapsed to a shape that is normally collapsed already.

A test should pin down the ring's size and position for a known radius, and that it is collapsed with the eraser off, after the pointer leaves the window, after a promoted touch event and after the magnifier preparation. It should also check that a hover update during an active erasing preview leaves the ellipse or rectangle untouched. Finally, a press with the ring visible should still reach the ink canvas, which guards the hit-test setting.

@@ -56,11 +56,13 @@
 
     private void WireMainInkCanvasMouseArrowCursor()
     {
-        // The flag makes repeated calls harmless, so the two window-level handlers are added at
+        // The flag makes repeated calls harmless, so the three window-level handlers are added at
         // most once.
         if (_inkAreaMouseArrowHookRegistered)
             return;
         _inkAreaMouseArrowHookRegistered = true;
+        // Leaving the window may bring no further move event, so the eraser ring is hidden here.
+        MouseLeave += (_, _) => HideMouseEraserHoverPreview();
         // Passing true as handledEventsToo makes these handlers run even after an inner element,
         // such as the InkCanvas, has marked the event handled.
         AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(Window_PostMouseMove_ArrowOverInkHost), true);
@@ -71,16 +73,22 @@
     private void Window_PostMouseMove_ArrowOverInkHost(object sender, MouseEventArgs e)
     {
         // Mouse events promoted from stylus or touch carry a StylusDevice; only real mouse input
-        // changes the cursor here.
+        // changes the cursor here. Stylus or touch input only hides the mouse's eraser ring.
         if (e.StylusDevice != null)
-            return;
+        {
+            HideMouseEraserHoverPreview();
+            return;
+        }
         UpdateMouseCursorOverMainInkHostFromCurrentPosition();
     }
 
     private void Window_PostMouseDown_ArrowOverInkHost(object sender, MouseButtonEventArgs e)
     {
         if (e.StylusDevice != null)
-            return;
+        {
+            HideMouseEraserHoverPreview();
+            return;
+        }
         UpdateMouseCursorOverMainInkHostFromCurrentPosition();
     }
 
@@ -99,9 +107,35 @@
             // OverrideCursor applies to the whole application. It is cleared to null whenever the
             // pointer leaves the ink host, so other controls get their own cursors back.
             Mouse.OverrideCursor = Cursors.Arrow;
+            UpdateMouseEraserHoverPreview();
         }
         else
+        {
             Mouse.OverrideCursor = null;
+            HideMouseEraserHoverPreview();
+        }
+    }
+
+    /// <summary>Shows the eraser size around the hovering mouse while the eraser tool is active.</summary>
+    private void UpdateMouseEraserHoverPreview()
+    {
+        // While erasing, the adapter's own preview owns the shapes and must not be overwritten.
+        if (_lastMainInkEraserPreview != null)
+            return;
+        if (MainInkCanvas == null || _inkAdapter is not { ToolEraserMode: true })
+        {
+            HideMouseEraserHoverPreview();
+            return;
+        }
+
+        DrawEraserCirclePreview(Mouse.GetPosition(MainInkCanvas), GetEffectiveMainEraserRadiusForCanvas(), false);
+    }
+
+    private void HideMouseEraserHoverPreview()
+    {
+        // Without a live erasing preview, a visible circle can only be the hover ring.
+        if (_lastMainInkEraserPreview == null && EraserCursorEllipse != null)
+            EraserCursorEllipse.Visibility = Visibility.Collapsed;
     }
 
     private void ApplyMouseArrowCursorToInkCanvases()
@@ -172,7 +206,11 @@
             return;
 
         if (EraserCursorEllipse != null)
+        {
             EraserCursorEllipse.Fill = MainInkEraserPreviewFillBrush;
+            // The hover ring sits right under the mouse pointer, so it must never take its input.
+            EraserCursorEllipse.IsHitTestVisible = false;
+        }
         if (EraserCursorRect != null)
             EraserCursorRect.Fill = MainInkEraserPreviewFillBrush;
 
@@ -450,22 +488,28 @@
 
         if (EraserCursorRect != null)
             EraserCursorRect.Visibility = Visibility.Collapsed;
-        if (EraserCursorEllipse == null) return;
-        EraserCursorEllipse.Visibility = Visibility.Visible;
-        if (hidContour)
-            InkEraserRectPreviewChrome.ApplyHidContourChrome(EraserCursorEllipse);
-        else
-            InkEraserRectPreviewChrome.ApplyPlainChrome(EraserCursorEllipse);
-
         // A contact-sized circle follows the touch diameter; otherwise the configured eraser
         // radius, scaled to the canvas, is used. For example, a 30 DIP contact at (100, 100) gives
         // radius 15, size 30 and top-left (85, 85).
         double radius = info.IsContactSizedCircle
             ? info.ContactCircleDiameter * 0.5
             : GetEffectiveMainEraserRadiusForCanvas();
+        DrawEraserCirclePreview(info.CenterInk, radius, hidContour);
+    }
+
+    /// <summary>Draws the round eraser preview; the center is in <see cref="MainInkCanvas"/> DIP.</summary>
+    private void DrawEraserCirclePreview(Point centerInk, double radius, bool hidContour)
+    {
+        if (InkOverlayCanvas == null || MainInkCanvas == null || EraserCursorEllipse == null) return;
+        EraserCursorEllipse.Visibility = Visibility.Visible;
+        if (hidContour)
+            InkEraserRectPreviewChrome.ApplyHidContourChrome(EraserCursorEllipse);
+        else
+            InkEraserRectPreviewChrome.ApplyPlainChrome(EraserCursorEllipse);
+
         double size = radius * 2;
         InkEraserRectPreviewChrome.SetSizeIfChanged(EraserCursorEllipse, size, size);
-        var topLeftInk = new Point(info.CenterInk.X - radius, info.CenterInk.Y - radius);
+        var topLeftInk = new Point(centerInk.X - radius, centerInk.Y - radius);
         var topLeftOverlay = MainInkCanvas.TranslatePoint(topLeftInk, InkOverlayCanvas);
         InkEraserRectPreviewChrome.SetCanvasPositionIfChanged(EraserCursorEllipse, topLeftOverlay.X, topLeftOverlay.Y);
     }
@@ -708,6 +752,9 @@
         _inkAdapterHidPage?.SetInstrumentPen(wP2, _mainPenColor);
         _inkAdapter?.SetEraserRadius(eraserEffR);
         _inkAdapterHidPage?.SetEraserRadius(eraserEffR);
+        // The tool can change without any mouse movement, so a leftover hover ring is hidden here.
+        if (_inkAdapter is not { ToolEraserMode: true })
+            HideMouseEraserHoverPreview();
 
         // The preview host is missing during the first call from SetupMainInkCanvas.
         // SetupMainWetInkOnMainCanvas then seeds it from the canvas defaults.
@@ -763,6 +810,8 @@
         SetToolbarToggleSelected(MoreButton, false);
         SetBloomChromeHiddenForScreenCapture(true);
         HidePenFlyoutOverlayForMagnifier();
+        // The mouse may still rest over the ink when the magnifier is started by touch.
+        HideMouseEraserHoverPreview();
         // Layout is forced to run now, so the collapsed elements take effect before the flow
         // continues.
         UpdateLayout();
